An action reports its status and carries a session timeout in seconds, but nobody can ask it how long it has been running or how long it took. Callers have to watch the status and keep their own clock, and so easily miss the exact moments of change.

Let an action report its running time: zero until it goes in progress, growing while it is, and fixed once it is done or aborted. A repeated run counts afresh, and an action created already in progress counts from its creation. Status and result must behave as today.

Today Status is an auto-property with a public getter and an internal setter. Assigning it stores the value and nothing more. The moment at which an action goes in progress, and the moment at which it stops, pass through that setter and are lost. The object also carries TimeOutSessionSec, described as the session timeout in seconds, yet it offers no measured time that could be set beside that number.

A caller outside the assembly can read Status but cannot see when it changes. To learn a duration it has to poll, note when it first sees InProgress, and note again when it sees something else. Both readings are late by up to one polling interval, and a short run can fall between two polls entirely. The action knows the exact moments, because every later change of status has to go through its own setter, so this is where the measuring belongs.

The communicator assigns InProgress, Aborted and Done to this property on an AActionCommunicator. I could let it keep the times instead, but then each assignment would need a matching timing call, and a forgotten one would give a wrong figure without any sign of it. If the setter does the work, those assignments compile and read as they do now, and the derived read, write and send-command actions inherit the value without any work of their own.

For the clock I prefer Stopwatch over subtracting two DateTime values. A wall clock can be corrected during a session, which could make a run look negative or far too long. Stopwatch measures elapsed time only, and it can be stopped and read later, which matches an action that has ended. It lives in System.Diagnostics, so one more using directive is needed. I call Reset and then Start rather than Restart, since Restart only arrived with .NET 4 and I do not know which framework version the project targets.

The rule is about entering and leaving InProgress. Entering it from any other status clears the watch and starts it. Assigning InProgress while the action is already in progress leaves the watch alone, so a redundant assignment does not wipe the time gathered so far. Assigning anything else stops the watch, and stopping a watch that is not running does nothing. An action that goes straight from Idle to Aborted therefore reports zero, which is right, because it never ran.

Take an action that goes InProgress, becomes Done four seconds later and is read ten seconds after it started. Under the present property the reader gets Done and no hint of the duration. With the new setter the reader still gets Done, and ElapsedTime gives about four seconds, however late the question is asked. If the same action is then set InProgress again and read after one second, ElapsedTime gives about one second and not five, because the earlier run has been cleared.

The constructor deserves care. It takes a status and assigns it through the property, so an action built with InProgress starts its watch there and then. That only works if the status held before the assignment is something other than InProgress. A field left at its default would hold whatever member of ActionStatus has the value zero, and I would rather not depend on the order of that enum. Initialising the backing field to Idle settles it, since field initialisers run before the constructor body. An action built with Done starts no watch and reports zero, as its run was never observed.

Threads are the other concern. A communicator probably changes the status on a worker thread while some other code reads the figure for display. Stopwatch makes no promise about being read while another thread stops or resets it, and a read in the middle of a stop could count the same stretch twice. I therefore hold one private lock while the status and the watch change together, and take the same lock to read the elapsed time. The Status getter stays a plain read, as it is now. Nothing foreign is called under the lock, so it cannot cause a deadlock.

An event raised on every status change would be the other natural answer, but it does more than the need asks for. It would run caller code inside the communicator's assignments, and since Status and Result are assigned separately, a handler could see Done before the result is there. A value that is simply read has neither problem. I also stop short of judging whether the session timeout has been exceeded: when a session starts counting is probably the communicator's business, and this class only has to supply the measured time.

The new value is available on the abstract class and everything derived from it. I leave IActionCommunicator alone, because widening it would break any other implementation, so code that holds only the interface has to cast. One thing still to check is whether ActionStatus has a further member for an intermediate stage of a run. If so, time spent in it would not count, and returning to InProgress would start the count again. The opening comment also says that everything but Status and Result is set only in the constructor, which stops being true and has to be reworded.

Tests should pin down the transitions rather than exact durations. A fresh Idle action reports exactly zero, and so does one moved from Idle to Aborted. An action in progress reports a growing value, two reads after Done are equal, and a second InProgress assignment during a run does not lower the figure. A new run after Done starts below the earlier total, provided the first run was long enough to tell them apart. An action constructed with InProgress should count without any further assignment. Since the setter is internal, such tests need access to the assembly's internals or have to go through a communicator.

@@ -3,14 +3,28 @@
  * pending-request interval and count, and session timeout in seconds. Three protected constructors
  * all chain into the full one; the two shorter ones generate a fresh Guid, and the shortest also
  * starts the status at Idle. Status and Result have internal setters, so code in the same assembly
- * can change them later, while the other properties are set only in the constructor.
+ * can change them later. ElapsedTime is measured from the changes of Status, and the remaining
+ * properties are set only in the constructor.
  */
 using System;
+using System.Diagnostics;
 
 namespace Braroren.Security.TwinLoad.Communication.Generic.Communicator
 {
   public abstract class AActionCommunicator : IActionCommunicator
   {
+    #region Fields
+
+    // Guards the status together with the watch that follows it.
+    private readonly object statusLock = new object();
+
+    private readonly Stopwatch progressWatch = new Stopwatch();
+
+    // Set explicitly, so that the first assignment of Status does not depend on the enum's default.
+    private ActionStatus currentStatus = ActionStatus.Idle;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -36,8 +50,15 @@
     /// </summary>
     public ActionStatus Status
     {
-      get;
-      internal set;
+      get { return this.currentStatus; }
+      internal set
+      {
+        lock (this.statusLock)
+        {
+          this.TrackProgress(value);
+          this.currentStatus = value;
+        }
+      }
     }
 
     public Result Result
@@ -67,6 +88,21 @@
       private set;
     }
 
+    /// <summary>
+    /// Time the action has spent in progress during its latest run. Zero if it never was in
+    /// progress; no longer grows once the action has left that status.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+      get
+      {
+        lock (this.statusLock)
+        {
+          return this.progressWatch.Elapsed;
+        }
+      }
+    }
+
     #endregion
 
     #region Constructor(s)
@@ -87,6 +123,7 @@
     {
       this.Id = id;
       this.Type = type;
+      // Assigned through the property, so an action created InProgress is measured from here on.
       this.Status = status;
       this.NumberPendingRequest = numberPendingRequest;
       this.IntervalPendingRequest = intervalPendingRequest;
@@ -98,5 +135,26 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Starts or stops the watch when the action enters or leaves InProgress.
+    /// </summary>
+    private void TrackProgress(ActionStatus newStatus)
+    {
+      if (newStatus != ActionStatus.InProgress)
+      {
+        this.progressWatch.Stop();
+      }
+      else if (this.currentStatus != ActionStatus.InProgress)
+      {
+        // Each run is measured on its own, without the time of an earlier one.
+        this.progressWatch.Reset();
+        this.progressWatch.Start();
+      }
+    }
+
+    #endregion
   }
 }
